Narrowing the available pipes for circulation segments with a minimum pipe goes wrong in two cases. If a segment in teilstreckenMitMindestRohr has no entry in the pipe lookup result, for instance because it carries another return medium, sizing stops with an exception. If every available pipe is smaller than the segment's current size, the segment is left with no pipes at all. Segments outside the current lookup should be ignored, and a segment whose minimum cannot be met should keep the largest available size, with a log line saying so. All other segments must be narrowed as today.

The narrowing step walks over teilstreckenMitMindestRohr and takes each segment's current teilstrecke.Rohr.Nennweite as the lower bound. It filters the array that the lookup returned for that segment and, if the filter drops at least one pipe, writes the shorter array back. In the same branch it copies the design reasons onto the segment and may log a changed reason. This works as long as the segment has an entry in the lookup result and at least one of its pipes reaches the bound. Neither condition is checked.

The first gap is the indexer read verfügbareTeilstreckenRohre[teilstrecke]. The comment on the method states the requirement openly: the dictionary of available pipes must hold every key of teilstreckenMitMindestRohr. But BerechneNennweiten works for a single rücklaufMedium, and its own comment says that it returns early when no flow path carries that medium. The minimum-pipe dictionary arrives as a separate parameter, and nothing in the loop restricts it to that medium. A caller that collects minimum pipes for the whole plant, which is probably the natural way to do it, breaks the requirement as soon as the plant has more than one return medium.

Take a lookup result that holds only segment A, with sizes 15, 20 and 25, and a minimum-pipe dictionary that holds A and B. Under the present lines A is handled, but for B the indexer finds no key, and an ordinary Dictionary then throws KeyNotFoundException. The sizing service is never reached, so A gets no result either. Under the new lines TryGetValue returns false for B, the loop continues with the next entry, and A is narrowed exactly as it would be without B.

The second gap is the filter result itself. The condition only asks whether the filtered array is shorter than the available one, and an empty array is shorter than any non-empty one. If the current size is 32 and the available sizes are 15, 20 and 25, the filter yields nothing, 0 is less than 3, and the empty array replaces the three pipes. The sizing service then receives a segment without a single candidate. I still have to check how it reacts, but it can hardly choose a pipe from an empty array, so the outcome is probably a failure or a missing result far away from the cause.

For the missing key I skip the segment instead of raising a clearer exception. A segment without an entry has no candidates to narrow in this run, so there is nothing useful to do with it, and its design reasons should stay as they are. Filtering teilstreckenMitMindestRohr by medium before the loop would be the alternative, but it would need a second rule for deciding which segments belong to the run. The lookup result already answers that question, so I use it directly.

For the unreachable minimum I considered three outcomes. Leaving the array unfiltered would let the sizing pick 15 although the segment asks for at least 32, which ignores the minimum completely. Adding the segment's current pipe to the array would offer a pipe that the lookup did not allow, so it would bypass the rule behind that lookup. Keeping only the largest available size stays within what the lookup permits and comes as close to the minimum as possible. With the values above, the segment keeps 25.

The largest size is not necessarily a single pipe. An array could contain two pipes with the same Nennweite, and the existing filter compares nothing but Nennweite, so it never picks between such pipes. The fallback should not pick between them either. ErmittleRohreMitGrößterNennweite therefore finds the largest size first and then returns every pipe that reaches it, in the order of the input. It compares only with the >= operator that the present filter already applies to Nennweite, so it makes no further assumption about that type.

The helper reads rohre[0], so it needs at least one pipe. The loop guarantees this. It continues early when the filtered length equals the available length, and that also covers an available array that is empty from the start, because both lengths are then 0. Only a non-empty array whose filtered counterpart is empty reaches the fallback. An array that the lookup already returned empty therefore stays empty, as it does today, because there is no larger size to fall back to.

One case needs care when I reorder the conditions. Suppose only size 15 is available and the minimum is 20. The fallback returns that one pipe, so its length equals the available length. If I applied the fallback first and compared lengths afterwards, the segment would look untouched and its design reasons would no longer be copied, although they are copied today. So I compare the filtered array with the available array first and apply the fallback after that. Whenever at least one pipe is below the minimum, the reasons are copied.

I also want the fallback to be recognisable. The segment ends up below its requested minimum, and someone who reads the sizing log should be able to see why. I write one line through the same Logger, with the segment id, the minimum that was missed and the size that is used instead. The existing message about the reason that becomes 'nicht iterativ' keeps its text and its condition, and in the fallback case it follows the new line. Skipped segments get no line, because skipping them is normal.

The order of CopyTo and TryChangeLetztenGrundAufNichtIterativ stays as it is. The reasons are first copied onto the segment, and only then is the dictionary entry changed. I read the entry once through item.Value instead of indexing teilstreckenMitMindestRohr twice, which yields the same entry. The comments have to follow the behaviour: the demand that every key be present is no longer true, and the file header and the comment at the call should mention the fallback.

For callers the signature of BerechneNennweiten does not change, so ZirkulationsAuslegungIterationsServiceBasis, which holds this rule in a field and calls the method, compiles as before. If that service repeats the sizing with the pipe chosen earlier, the fallback is also stable. Once the segment carries size 25, the bound becomes 25, and filtering 15, 20 and 25 gives 25 again without the fallback.

A test should pin down four situations. With current size 20 and available sizes 15, 20 and 25, the sizing service must receive 20 and 25, as today. With current size 32 and the same available sizes it must receive only 25, and the reasons must be copied onto the segment. With only size 15 available and a minimum of 20, it must receive 15, and the reasons must again be copied. Finally, a minimum-pipe entry for a segment that the lookup does not return must neither throw nor change that segment, while the other entries are still narrowed.

@@ -2,7 +2,8 @@
  * Sizes the pipes of a circulation plant's flow paths for one return medium. It takes the flow
  * paths that carry that medium and gives each a friction pressure budget from its length and the
  * plant's per-meter pressure loss. It then asks a rule which pipes each segment may use and
- * narrows that choice for segments that have a minimum pipe. Last, it hands paths, pipe choices
+ * narrows that choice for segments that have a minimum pipe; if no available pipe reaches the
+ * minimum, the largest available size remains. Last, it hands paths, pipe choices
  * and options to the sizing service. The narrowing step also copies design reasons onto the
  * segments and writes to the current logger.
  */
@@ -55,6 +56,8 @@
     /// <summary>
     /// Returns without touching anything when no flow path carries the return medium; otherwise the
     /// budget must be set before the pipe lookup and the sizing service run.
+    /// teilstreckenMitMindestRohr may also name segments that the pipe lookup for this return
+    /// medium does not cover; they are ignored.
     /// </summary>
     internal void BerechneNennweiten(
         ITrinkwasserZirkulationsAnlage zirkulationsAnlage, 
@@ -83,7 +86,8 @@
             new TrinkwasserRohrFilterArgs(imTrinkwasserOptionen));
 
         // Runs after the lookup because it edits the dictionary that the lookup returned, so the
-        // sizing service sees the narrowed arrays.
+        // sizing service sees the narrowed arrays. Narrowing never takes the last candidate away
+        // from a segment.
         EntferneVerfügbareRohreFürTeilstreckenMitMindestRohr(verfügbareTeilstreckenRohre, teilstreckenMitMindestRohr);
 
         _nennweitenBerechnungsService.BerechneNennweiten(
@@ -96,8 +100,9 @@
 
     /// <summary>
     /// The segment's current pipe size is the lower bound: with a current size of 20 and available
-    /// sizes 15, 20 and 25, only 20 and 25 remain. The dictionary of available pipes must hold
-    /// every key of teilstreckenMitMindestRohr.
+    /// sizes 15, 20 and 25, only 20 and 25 remain. If no available pipe reaches the lower bound,
+    /// the largest available size remains: with a current size of 32 and the same available sizes,
+    /// that is 25. Segments without an entry in the dictionary of available pipes are skipped.
     /// </summary>
     void EntferneVerfügbareRohreFürTeilstreckenMitMindestRohr(
         IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre,
@@ -111,25 +116,38 @@
         foreach (var item in teilstreckenMitMindestRohr)
         {
             var teilstrecke = item.Key;
+            var auslegungsGründe = item.Value;
+
+            // Without an entry the segment has no candidates in this run, for instance because it
+            // carries another return medium.
+            if (!verfügbareTeilstreckenRohre.TryGetValue(teilstrecke, out var verfügbareRohre))
+                continue;
+
             var minimaleNennweite = teilstrecke.Rohr.Nennweite;
-
-            var verfügbareRohre = verfügbareTeilstreckenRohre[teilstrecke].Where(r => r.Nennweite >= minimaleNennweite).ToArray();
+            var passendeRohre = verfügbareRohre.Where(r => r.Nennweite >= minimaleNennweite).ToArray();
 
             // Only when the filter removed at least one pipe are the array replaced, the reasons
             // copied and the log written; if every available pipe already meets the minimum, the
             // segment is left as it is.
-            if (verfügbareRohre.Length < verfügbareTeilstreckenRohre[teilstrecke].Length)
+            if (passendeRohre.Length == verfügbareRohre.Length)
+                continue;
+
+            // The lengths differ, so there is at least one available pipe to fall back to.
+            if (passendeRohre.Length == 0)
             {
-                verfügbareTeilstreckenRohre[teilstrecke] = verfügbareRohre;
-                teilstreckenMitMindestRohr[teilstrecke].CopyTo(teilstrecke.AuslegungsGründe);
+                passendeRohre = ErmittleRohreMitGrößterNennweite(verfügbareRohre);
+                Logger.WriteLine($"Zirkulations-Teilstrecke '{teilstrecke.TeilstreckenId}': kein verfügbares Rohr erreicht die Mindestnennweite '{minimaleNennweite}', verwende größte verfügbare Nennweite '{passendeRohre[0].Nennweite}'");
+            }
 
-                // Called on the dictionary entry after its reasons were copied onto the segment;
-                // nothing is logged when it returns null.
-                var letzterGrund = teilstreckenMitMindestRohr[teilstrecke].TryChangeLetztenGrundAufNichtIterativ();
-                if (letzterGrund != null)
-                {
-                    Logger.WriteLine($"Zirkulations-Teilstrecke '{teilstrecke.TeilstreckenId}': ändere Dimensionierungsgrund auf 'nicht iterativ': '{letzterGrund}'");
-                }
+            verfügbareTeilstreckenRohre[teilstrecke] = passendeRohre;
+            auslegungsGründe.CopyTo(teilstrecke.AuslegungsGründe);
+
+            // Called on the dictionary entry after its reasons were copied onto the segment;
+            // nothing is logged when it returns null.
+            var letzterGrund = auslegungsGründe.TryChangeLetztenGrundAufNichtIterativ();
+            if (letzterGrund != null)
+            {
+                Logger.WriteLine($"Zirkulations-Teilstrecke '{teilstrecke.TeilstreckenId}': ändere Dimensionierungsgrund auf 'nicht iterativ': '{letzterGrund}'");
             }
         }
     }
@@ -142,4 +160,20 @@
         foreach (var fw in fließwege)
             fw.VerfügbareRohrreibungsDruckdifferenz = Druck.FromHPa(fw.Länge.InMeter * druckVerlustProMeter.InHPa);
     }
+
+    /// <summary>
+    /// Returns every pipe that has the largest nominal size, in the order of the input, because
+    /// several pipes can share that size. The array must hold at least one pipe.
+    /// </summary>
+    static IRohr[] ErmittleRohreMitGrößterNennweite(IRohr[] rohre)
+    {
+        var größteNennweite = rohre[0].Nennweite;
+        foreach (var rohr in rohre)
+        {
+            if (rohr.Nennweite >= größteNennweite)
+                größteNennweite = rohr.Nennweite;
+        }
+
+        return rohre.Where(r => r.Nennweite >= größteNennweite).ToArray();
+    }
 }
